When a database query fails while revision data is being read, the export still ends as a success. The user dismisses an error box, and the report is then filled with whatever rows were read before the failure. A failure while reading the revision codes is hidden completely and surfaces later as an unrelated index error, or not at all. Any failed read should end the export as failed, with the original error shown once to the user, no report filled from that run, and the database connection closed. Cancelling and successful exports must behave as they do now.

ExportData has two places where a database error loses its meaning. The first is the read of the revision codes, which sits in a try block with an empty catch. The second is the block that runs the three report queries, whose catch shows the exception in a message box and then falls through to Connection.Close() and return true. In both cases the method carries on as though the data were sound.

The return value is the root of the second problem. By its own documentation false means that a cancel request was found, and true covers everything else, a failed query included. The worker code calls it in a condition together with CheckCancelRequested and stops on false, so it has no way to tell a complete read from a broken one. OnExportCompleted then sees neither e.Cancelled nor e.Error and takes the success path, which hands OriginRows, ReportSections and BoltRows to FillBoltReport.

Take a parts query that throws because its table is damaged, with assembly rows already read. Today the user gets a box with the exception text, ExportData returns true, and the completion handler treats the run as finished. The report then lists assemblies with no parts, which looks like a revision where no parts changed. With the new lines the same exception leaves ExportData, e.Error is set, the console line starts with "Revisiontool with error = ", the box appears from the handler, and no report is filled from that run.

The revision codes fail more quietly. Suppose the read throws before the first row. Today items stays empty, and the first lookup into it throws an ArgumentOutOfRangeException, so what reaches e.Error is an index error that says nothing about the database. If the read throws after 10 and 20 have been added, selections at index 0 and 1 still work and the failure is never mentioned, while a selection at index 2 fails with the same misleading exception. With the new lines the database exception itself is what comes out in all of these cases.

That does make one case stricter: a code list that breaks off partway now stops the export even when both selected codes had already been read. I think that is right. The filter indexes are only meaningful against the full list in REVCODE row order, and a table that cannot be read to its end is a poor basis for a revision comparison.

The obvious alternative is to return false on failure. That would stop the caller, but false already means cancelled, so the run would probably end looking like a cancel, or like a normal completion if the caller sets nothing more. Adding a status value would mean touching the caller as well. The code already contains the pattern I want: when building the first query fails, the connection is closed and the exception goes on to the background worker, which delivers it through e.Error. I follow that in the other two places.

Rethrowing alone is not enough, because OnExportCompleted only writes errors to the console. If I kept the box in ExportData and rethrew, query errors would be shown but a failed code read would still be invisible to the user. So the box moves to the error branch of the handler, using the full exception text just as before. One consequence is that every error the worker reports now produces a box, including the index error for an empty REVCODE table. For an export that produced nothing, that is better than silence.

Closing has to be right on the new way out. The reader r is declared inside the third try block today, so the catch cannot reach it, and a failure in the middle of a row loop closes the connection with the reader still open. I move the declaration in front of the try block, starting at null, and the catch closes the reader if there is one that is still open. The null test covers a failure of the very first ExecuteReader, and IsClosed covers a failure of a later one, when r still refers to a finished reader. After that the connection is closed and the exception is rethrown with a bare throw, which keeps its stack trace.

Moving r outward has a side effect in C#: a name declared in the method body may not be declared again in a nested block, even an earlier one. The code read therefore needs a different name for its own reader, and I call it codeReader. A using statement closes it on success and failure alike, which replaces the explicit r.Close() that a throwing row would skip. The codes are still added in the order they are read.

Rows read before a failure do remain in the three collections, as they do now. The handler no longer passes them on after a failed run, which is the fault at hand. Whether the collections are emptied before the next export starts still has to be checked in the code that launches the worker; a cancelled run would raise the same question, so I leave it alone and keep the comment saying so.

The caller also deserves one check: the exception must travel from ExportData to the worker without being caught on the way. It probably does, since the existing rethrow for a failed lookup relies on the same path. Several comments become false with this change and have to follow: the overview at the top, the summary of ExportData, the remark on an empty items list, and the one in the handler that says errors only reach the console.

Tests should use a small SQLite database. With the part table missing and parts included, the call must throw the SQLite exception and leave Connection closed, so that a second call can open it again. With REVCODE missing, the exception must be the database one and not ArgumentOutOfRangeException. An intact database must still return true with the same rows, and a cancel request must still return false with no box.

@@ -4,8 +4,9 @@
  * codes from REVCODE, builds three queries from the codes picked in the two filter lists, and
  * appends the rows it reads to OriginRows, ReportSections and BoltRows, as the include check boxes
  * allow. OnExportCompleted then re-enables the UI and, on success, passes those three collections
- * to the report form's FillBoltReport. ExportData opens Connection at its start and closes it
- * before each return it makes itself. WriteRevisionRow and BrowseOutputPath are separate helpers
+ * to the report form's FillBoltReport; after a failure it shows the exception in a message box.
+ * ExportData opens Connection at its start and closes it again before it returns or passes on an
+ * exception from one of its queries. WriteRevisionRow and BrowseOutputPath are separate helpers
  * for the sheet layout and the output file name.
  */
 using System;
@@ -188,13 +189,15 @@
         //if myCancellation = true
         if (e.Cancelled)
         {
-            // Cancellation and errors are only written to the console; the collected rows are not
-            // shown in those cases.
+            // Neither a cancelled nor a failed run shows the collected rows. Cancellation is only
+            // written to the console.
             Console.WriteLine("Revisiontool was vancelled");
         }
         else if (e.Error != null)
         {
             Console.WriteLine("Revisiontool with error = " + e.Error.ToString());
+            // ExportData passes its query errors on to the worker, so the user is told here.
+            MessageBox.Show(e.Error.ToString());
         }
         else
         {
@@ -225,9 +228,10 @@
     }
 
     /// <summary>
-    /// Returns false when a cancel request is found between stages, and true otherwise, also when a
-    /// query fails in the second try block, where the exception is shown in a message box and not
-    /// rethrown. It appends to OriginRows, ReportSections and BoltRows and does not clear them.
+    /// Returns false when a cancel request is found between stages, and true when every query has
+    /// been read to its end. When a query fails, the connection is closed and the exception is
+    /// rethrown, so that the background worker reports the export as failed. It appends to
+    /// OriginRows, ReportSections and BoltRows and does not clear them.
     /// </summary>
     private bool ExportData(System.ComponentModel.DoWorkEventArgs e)
     {
@@ -241,19 +245,23 @@
         // into this list.
         cmd.CommandText = "SELECT R_Code FROM REVCODE";
         List<int> items = new List<int>();
-        // A failure here is swallowed, and items keeps whatever codes were read before it.
+        // A failure here ends the export, because the filter indexes only make sense against the
+        // complete list.
         try
         {
-            SQLiteDataReader r;
-            r = cmd.ExecuteReader();
-
-            while (r.Read())
-            {
-                items.Add(r.GetInt32(0));
-            }
-            r.Close();
-        }
-        catch { };
+            using (SQLiteDataReader codeReader = cmd.ExecuteReader())
+            {
+                while (codeReader.Read())
+                {
+                    items.Add(codeReader.GetInt32(0));
+                }
+            }
+        }
+        catch
+        {
+            Connection.Close();
+            throw;
+        }
 
         //if myCancellation = true
         if (CheckCancelRequested(e))
@@ -269,10 +277,9 @@
             SQLiteCommand cmdAssemblies = new SQLiteCommand();
             cmdAssemblies.Connection = Connection;
             // The revision codes are looked up by the selected index of each filter list. The
-            // order of the list boxes must match the row order of REVCODE. If REVCODE is empty or
-            // the read failed, items is empty, and the indexing throws an
-            // ArgumentOutOfRangeException; the connection is closed and the background worker then
-            // reports it through e.Error.
+            // order of the list boxes must match the row order of REVCODE. If REVCODE has no rows,
+            // items is empty, and the indexing throws an ArgumentOutOfRangeException; the
+            // connection is closed and the background worker then reports it through e.Error.
             try
             {
             // The codes go in as integer literals, so the query returns the same four values on
@@ -321,10 +328,13 @@
                 return false;
             }
 
+            // Declared before the try block so that the catch block can close a reader that a
+            // failed query leaves open.
+            SQLiteDataReader r = null;
+
             //execute queries and ad values to datacontainer
             try
             {
-                SQLiteDataReader r;
                 // The assembly query runs even when IncludeMainCheck is off; its rows are then not
                 // read.
                 r = cmdAssemblies.ExecuteReader();
@@ -411,14 +421,18 @@
                 r.Close();
             }
         }
-        catch (Exception e2)
-        {
-            // Rows added before the failure stay in the collections, and execution goes on to
-            // close the connection.
-            MessageBox.Show(e2.ToString());
-        }
-        // This line is reached after success and after a caught query error, so the connection is
-        // closed on both paths.
+        catch
+        {
+            // Rows added before the failure stay in the collections, but the rethrown exception
+            // reaches OnExportCompleted through e.Error, which does not show them.
+            if (r != null && !r.IsClosed)
+            {
+                r.Close();
+            }
+            Connection.Close();
+            throw;
+        }
+        // This line is reached only when all the queries have been read without an error.
         Connection.Close();
 
         return true;// non cancellation
